The texture reader's `Read(BinaryReader, int)` does three jobs in one loop: it picks a level, skips levels it doesn't want, and turns raw bytes into a texture. The skip test is written as a negated condition followed by `continue`, so the real rule is hard to see: take the first level that fits, or the last level whatever its size. The four-bytes-per-colour size also appears in several separate expressions. I want this method restructured so the selection rule can be read at a glance and the per-pixel layout is stated once. Results, seek behaviour and errors must stay exactly as they are.

Today the loop in `Read(BinaryReader, int)` reads each level's width and height. It then tests `(width > resolution || height > resolution) && i < levels - 1`. When that holds, it seeks past `(long)width * height * 4` bytes and goes to the next level with `continue`. When it does not hold, the rest of the loop body runs: it reads `width * height * 4` bytes, builds a `Color` array from every group of four bytes, creates the `Texture2D` and returns it. So one loop body holds both the choice of level and the decoding of a level. The rule for which level wins has to be worked out by negating a compound condition in your head.

The rule behind that condition is simple: take the level if it is the last one, or if both sides fit within `resolution`. Negating the present test gives exactly that. `!(A || B) || !(i < levels - 1)` becomes `(width <= resolution && height <= resolution) || i >= levels - 1`, and since `i` never reaches `levels`, the last part is `i == levels - 1`. I will write the test in that positive form, with the last-level check first. Inside the branch I return a decoded level; otherwise I seek past the level. The `continue` then goes away, because the seek is the last statement in the loop body.

The decoding moves into a private static helper, `ReadLevel(BinaryReader, int, int)`. It takes the reader with the stream positioned just after the level's width and height, reads the pixel bytes, converts them and returns the texture. It still creates the texture through `Core.Instance.GraphicsDevice`, since that call is already used here. Keeping it private means no caller gains or loses anything. `NContentManager` reaches this code through `Read(Stream)`, and `OnDemandTexture` calls `Read(Reader, resolution)`; both signatures stay untouched.

The figure 4 appears in six separate expressions: the seek length, the `ReadBytes` count and the four `c * 4 + k` indices. I will name it once as a private constant, `BytesPerColor`, next to `Version`. It is private and equals 4, so the stored layout described in the class comment does not change. The seek keeps its `long` cast and the read keeps its `int` arithmetic, as today. Inside the conversion loop I compute the base offset once per pixel rather than repeating the multiplication four times.

I considered also moving the header checks ("TEX2D", the version test and the level count) into a helper. They already read plainly from top to bottom, though, and moving them would not remove any duplication. The awkward part is the loop, so that is where I make the change.

As an example, take a file with three levels of 256, 128 and 64 pixels square, and a resolution of 100. Under the present lines, i = 0 has 256 > 100 and 0 < 2, so the reader skips 262144 bytes. i = 1 has 128 > 100 and 1 < 2, so it skips 65536 bytes. At i = 2 the condition fails because 2 < 2 is false, so the 64×64 level is decoded. Under the new lines, i = 0 is not last and 256 <= 100 is false, so it seeks the same 262144 bytes. i = 1 seeks 65536 bytes. i = 2 is last, so `ReadLevel` decodes the same 64×64 texture.

With a resolution of 300, the old test fails at i = 0 and the 256 level is returned. In the new form 256 <= 300 holds, so that level is returned as well. With zero levels the loop never runs and the method still returns `null`. Levels that are not square behave the same, since both forms compare width and height separately.

A test should pin the selection on a small hand-built stream. It should cover a resolution between two levels, one smaller than every level (the smallest level must come back), and one larger than the first level. It should also check that the pixels in the returned texture keep the R, G, B, A byte order. Reading twice from the same reader with different resolutions should still work, because the position is still reset to 0 at the top of the method.

@@ -12,6 +12,8 @@
     public static class NucleusTexture2DProcessor
     {
         public const float Version = 0.1f;
+
+        private const int BytesPerColor = 4;
 
         /// <summary>
         /// Reads the largest level.
@@ -45,24 +47,32 @@
             {
                 int width = reader.ReadInt32();
                 int height = reader.ReadInt32();
-                if ((width > resolution || height > resolution) && i < levels - 1)
+                if (i == levels - 1 || (width <= resolution && height <= resolution))
                 {
-                    reader.BaseStream.Seek((long)width * height * 4, SeekOrigin.Current);
-                    continue;
+                    return ReadLevel(reader, width, height);
                 }
 
-                byte[] bytes = reader.ReadBytes(width * height * 4);
-                Color[] colors = new Color[width * height];
-                for (int c = 0; c < colors.Length; c++)
-                {
-                    colors[c] = new Color(bytes[c * 4], bytes[c * 4 + 1], bytes[c * 4 + 2], bytes[c * 4 + 3]);
-                }
-
-                Texture2D texture = new Texture2D(Core.Instance.GraphicsDevice, width, height);
-                texture.SetData(colors);
-                return texture;
+                reader.BaseStream.Seek((long)width * height * BytesPerColor, SeekOrigin.Current);
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the colours of one level, the reader standing just after its width and height.
+        /// </summary>
+        private static Texture2D ReadLevel(BinaryReader reader, int width, int height)
+        {
+            byte[] bytes = reader.ReadBytes(width * height * BytesPerColor);
+            Color[] colors = new Color[width * height];
+            for (int c = 0; c < colors.Length; c++)
+            {
+                int b = c * BytesPerColor;
+                colors[c] = new Color(bytes[b], bytes[b + 1], bytes[b + 2], bytes[b + 3]);
+            }
+
+            Texture2D texture = new Texture2D(Core.Instance.GraphicsDevice, width, height);
+            texture.SetData(colors);
+            return texture;
+        }
     }
 }
